In the fancy tab, a hair or clothing gacha paid with gems asks for confirmation first, but the same gacha paid from the living balance charges on the first tap. That price scales with company level up to 5,000,000,000, so one stray tap can wipe out a player's savings. Tapping either living gacha should show its price in the existing confirmation window, able to mark the currency, and charge exactly that price only after the player accepts. Cancelling must cost nothing. Gacha prompts should never show a confirm button left over from another purchase.

The shop has two ways to pay for a gacha, and they treat the player differently. The gem route goes through pre_btn_Hair_2 and pre_btn_Clo_2, which open gem_confirm_window, show 150 and wait for an answer. The living route is btn_Hair_1 and btn_Clo_1, and these subtract Gatcha_Living from Money_controll.living and roll in the same call. Nothing stands between the tap and the charge.

The unguarded route is also the one whose price grows. Below company level 100 the cost is the level times 50,000,000, and from 100 upward it is fixed at 5,000,000,000. A 150-gem roll is protected while a roll that can take a whole living balance is not, which is the wrong way round.

Take a clothing roll at level 3 with 200,000,000 in living. Today btn_Clo_1 sets Gatcha_Living to 150,000,000, the inclusive check passes, and the balance is 50,000,000 when the method returns. With the new flow the same tap leaves the balance at 200,000,000 and shows 150,000,000 in the window, grouped in the device's number format. Accepting brings it to 50,000,000; cancelling leaves 200,000,000.

The mechanism I need is already here. pop_up_check records which roll is waiting, pre_btn_Hair_2_yes dispatches on it, pre_btn_Hair_2_no clears it, and btn_ok[4] is the confirm button for both gem rolls. Values 1 and 2 are taken and 0 means nothing is pending, so 3 for living hair and 4 for living clothing fit without disturbing the existing meanings.

I could write new pre_ methods for the living rolls and leave btn_Hair_1 and btn_Clo_1 charging directly. That mirrors the gem naming, but the protection would do nothing until every button is pointed at the new methods, and a missed one would keep spending silently. Making the two existing handlers ask first means the buttons that probably call them today get the prompt at once. The cost is that any code calling them for an immediate roll now gets a prompt instead, which is the behaviour being asked for.

The two living handlers are the same except for the final roll, so both become a call to Open_Living_Gatcha with their own number. It keeps the click sound, the Tutorial_N condition, the price rule and the affordability check, and only its last step differs: it opens the window instead of paying. The cast to long before the multiplication has to survive, because level 43 already gives 2,150,000,000, past what int holds.

Checking the balance before opening the window keeps the early refusal. At level 120 with 4,900,000,000 in living, the tap leads straight to notifi_1 today, and it still does, with no window offering something the player cannot buy. A balance exactly equal to the price still passes, since the comparison stays inclusive.

Payment moves to Pay_Living_Gatcha, and the question there is which price to charge. Recomputing it from Company_Lv looks harmless, but the level may change while the window is open, and the player would then pay a figure they never saw. I charge Gatcha_Living as it was set when the window opened. If the prompt opened at level 3 and the company reaches level 4 before the answer, the charge is still 150,000,000 rather than 200,000,000.

The balance does need a second check at that point, because money can be spent between the question and the answer. The window closes first, as it does in btn_Hair_2, and if the balance no longer covers the price, notifi_1 runs and nothing is subtracted. I don't repeat the Tutorial_N condition, because 3 and 4 are only ever set behind it.

The window is built for gems, so the artwork beside the number probably shows a gem, and 150,000,000 next to a gem would be misleading. I want two optional inspector slots, confirm_gem_icon and confirm_living_icon, switched by Mark_Living_Confirm. They are null-checked because a scene that hasn't filled them must still work; until then the prompt shows only the number. Filling them in the scene is the one step outside the code, and the layout there still has to be checked.

Switching the icons raises the question of when to switch them back. Every gem opener could reset them, but then anything else that opens the same window would have to remember to do so too. It is simpler to have the living prompt clean up after itself: it has two exits, cancel and accept, and both put the gem marker back. Calling that on cancel for a gem prompt changes nothing, as the gem marker is already on.

There is a related gap in the gem prompts. pre_btn_Clo_2 and pre_btn_Hair_2 switch btn_ok[4] on without hiding the other entries, and cancelling closes the window without touching btn_ok. If an earlier prompt used a different entry and was cancelled, that button is still active when the gacha prompt appears, next to the right one. For a living prompt this would be worse, with a confirm button for another currency in the same window. One opener, Open_Gatcha_Confirm, hides every entry before showing index 4, and all four gacha prompts use it.

For the gem rolls the rest stays put: 150 is still the text, 1 and 2 still lead to btn_Hair_2 and btn_Clo_2, and the confirm handler still leaves pop_up_check as it found it. Elsewhere in the program, code reads the static buff flags of shop_controll and calls ProductAnimFalse; neither is involved here. The comments on the living handlers, the confirm handler and the shared button have to describe four kinds of roll instead of two.

Tests should pin the living balance at each step: unchanged after the tap, unchanged after cancel, and reduced once by the displayed amount after accept, for hair and clothing separately so the two numbers can't be swapped. I'd also cover levels 99, 100 and above for the price, a balance exactly equal to it, a balance that drops below it while the window is open, and a level gained in that time. A last case leaves another btn_ok entry active, opens each gacha prompt and expects only index 4 to be on.

@@ -4,8 +4,8 @@
  * per-room PlayerPrefs key, and then furniture_controll redraws. Fancy items and gacha rolls spend
  * either the alone balance or a living amount that scales with company level, and the item itself
  * comes from _FancyShop. Each tab handler recolours the six tab buttons, leaves one panel active,
- * stops the product animations flagged by ProductCloAnim and refreshes that tab, while gem
- * confirmations share gem_confirm_window, btn_ok and pop_up_check.
+ * stops the product animations flagged by ProductCloAnim and refreshes that tab, while gem and
+ * living-balance confirmations share gem_confirm_window, btn_ok and pop_up_check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -761,11 +761,19 @@
 
 
     /// <summary>
-    /// A hair gacha paid from the living balance, with a cost that grows with company level. Level
+    /// Asks before a hair gacha paid from the living balance, tagged with a pop_up_check of 3.
+    /// </summary>
+    public void btn_Hair_1()
+    {
+        Open_Living_Gatcha(3);
+    }
+
+    /// <summary>
+    /// Prices a living-balance gacha and opens its confirmation; nothing is spent here. Level
     /// 3 costs 3 × 50,000,000 = 150,000,000, and level 100 or above is fixed at 5,000,000,000,
     /// which equals the formula at level 100.
     /// </summary>
-    public void btn_Hair_1()
+    void Open_Living_Gatcha(int kind)
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if (Tutorial_controll.Tutorial_N != 0)
@@ -784,9 +792,8 @@
             // also used for living-balance upgrades.
             if (Gatcha_Living <= Money_controll.living)
             {
-                Money_controll.living -= Gatcha_Living;
-                Money_controll.G_controll();
-                _FancyShop.GatchaHair();
+                Mark_Living_Confirm(true);
+                Open_Gatcha_Confirm(kind, string.Format("{0:N0}", Gatcha_Living));
             }
             else
                 notifi_1();
@@ -795,15 +802,43 @@
 
     /// <summary>
     /// Opens the shared confirmation for a 150-alone clothing gacha. A pop_up_check of 2 tells
-    /// pre_btn_Hair_2_yes which roll to run, and btn_ok[4] is the confirm button for both gacha
-    /// types.
+    /// pre_btn_Hair_2_yes which roll to run.
     /// </summary>
     public void pre_btn_Clo_2()
     {
+        Open_Gatcha_Confirm(2, "150");
+    }
+
+    /// <summary>
+    /// Opens the shared window for any gacha. btn_ok[4] is the confirm button for all of them, so
+    /// every other entry is hidden first in case an earlier prompt left one active.
+    /// </summary>
+    void Open_Gatcha_Confirm(int kind, string price)
+    {
+        for (int i = 0; i < btn_ok.Length; i++)
+        {
+            btn_ok[i].SetActive(false);
+        }
         this.gem_confirm_window.SetActive(true);
-        pop_up_check = 2;
+        pop_up_check = kind;
         this.btn_ok[4].SetActive(true);
-        gem_text.text = string.Format("150");
+        gem_text.text = price;
+    }
+
+    // Optional currency markers inside gem_confirm_window; either may be left empty in the scene.
+    public GameObject confirm_gem_icon;
+    public GameObject confirm_living_icon;
+
+    /// <summary>
+    /// Shows which balance the window is asking about. The living prompt switches this on when it
+    /// opens and off again when it closes, so gem prompts always find the gem marker.
+    /// </summary>
+    void Mark_Living_Confirm(bool living)
+    {
+        if (confirm_gem_icon != null)
+            confirm_gem_icon.SetActive(!living);
+        if (confirm_living_icon != null)
+            confirm_living_icon.SetActive(living);
     }
    
 
@@ -812,10 +847,7 @@
     /// </summary>
     public void pre_btn_Hair_2()
     {
-        this.gem_confirm_window.SetActive(true);
-        pop_up_check = 1;
-        this.btn_ok[4].SetActive(true);
-        gem_text.text = string.Format("150");
+        Open_Gatcha_Confirm(1, "150");
     }
 
     /// <summary>
@@ -823,13 +855,15 @@
     /// </summary>
     public void pre_btn_Hair_2_no()
     {
+        Mark_Living_Confirm(false);
         this.gem_confirm_window.SetActive(false);
         pop_up_check = 0;
     }
 
     /// <summary>
-    /// Confirm acts on pop_up_check: 1 runs the hair gacha, 2 the clothing gacha, and 0 or any
-    /// other value does nothing. It leaves pop_up_check unchanged.
+    /// Confirm acts on pop_up_check: 1 runs the gem hair gacha, 2 the gem clothing gacha, 3 and 4
+    /// the same two paid from the living balance, and 0 or any other value does nothing. It leaves
+    /// pop_up_check unchanged.
     /// </summary>
     public void pre_btn_Hair_2_yes()
     {
@@ -842,6 +876,34 @@
         {
             btn_Clo_2();
         }
+
+        if (pop_up_check == 3 || pop_up_check == 4)
+        {
+            Pay_Living_Gatcha();
+        }
+    }
+
+    /// <summary>
+    /// The accepted living-balance gacha. It charges Gatcha_Living as set when the window opened,
+    /// so the player pays the price that was shown even if the company level has changed since.
+    /// </summary>
+    void Pay_Living_Gatcha()
+    {
+        this.gem_confirm_window.SetActive(false);
+        Mark_Living_Confirm(false);
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // The balance may have dropped while the window was open, so it is checked again.
+        if (Gatcha_Living <= Money_controll.living)
+        {
+            Money_controll.living -= Gatcha_Living;
+            Money_controll.G_controll();
+            if (pop_up_check == 3)
+                _FancyShop.GatchaHair();
+            else
+                _FancyShop.GatchaClo();
+        }
+        else
+            notifi_1();
     }
 
 
@@ -870,33 +932,12 @@
 
 
     /// <summary>
-    /// The clothing version of btn_Hair_1, with the same level-scaled living cost and the roll done
-    /// by GatchaClo.
+    /// The clothing version of btn_Hair_1, with the same level-scaled living cost and the same
+    /// confirmation, tagged with a pop_up_check of 4.
     /// </summary>
     public void btn_Clo_1()
     {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        if (Tutorial_controll.Tutorial_N != 0)
-        {
-            if (Company_controll.Company_Lv >= 100)
-            {
-                Gatcha_Living = 5000000000;
-            }
-            else
-            {
-                // Same long cast as the hair gacha, so that levels of 43 and above do not
-                // overflow.
-                Gatcha_Living = (long)Company_controll.Company_Lv * 50000000;
-            }
-            if (Gatcha_Living <= Money_controll.living)
-            {
-                Money_controll.living -= Gatcha_Living;
-                Money_controll.G_controll();
-                _FancyShop.GatchaClo();
-            }
-            else
-                notifi_1();
-        }
+        Open_Living_Gatcha(4);
     }
 
     /// <summary>
